Backup and Restore can each destroy the only good data they touch. Backup writes straight over the previous backup, so a failure partway loses the old one. Restore replaces the live term base without checking what it brought in, and an error halfway leaves the replacement in place.

A failed backup should leave the earlier backup usable. Restoring an empty or damaged backup should fail with a clear error, and any failed restore should leave the term base as it was. If that is impossible, the user must learn where the old content is kept. Restoring over an already damaged term base must still work.

Backup builds backupPath from the target directory and BackupFileName, then hands that path directly to _dialect.BackupDatabase. Because the name is fixed, the second backup into a directory is written onto the first one. If the disk fills up partway, the new backup is incomplete and the old one has probably been overwritten already.

Restore has the same weakness with higher stakes. After it finds the file and reads idFloor, it calls RestoreDatabase on the live connection, raises the id counter with EnsureNextIdAtLeast, writes the __ngtb.IdSpaceReplacedUtc setting and invalidates the index cache. If any step after RestoreDatabase throws, the live content is already gone. The cache is not invalidated either, so cached indexes can describe data that no longer exists.

Restore also never asks whether the backup was sound. Take a backup.db whose integrity check would report a malformed page in its first row. Under the present lines RestoreDatabase may well copy it without complaint, the counter and the stamp are written, and the method returns normally. The caller believes the restore worked, although CheckIntegrity on the same session would now return false. With the new lines the same file leads to an InvalidDataException that carries the path and the reported text, and the previous content is put back first.

For Backup, the usual remedy fits: write to a second name in the same directory and move the finished file onto backup.db. Suppose backup.db holds Monday's data and Tuesday's backup fails halfway. Today the damage lands in backup.db itself. With the new lines it lands in backup.db.partial, which is deleted, and backup.db still holds Monday's data. Both names are in one directory, so the move is normally a rename and not a second copy. Restore reads only backup.db, so a partial file that survives a killed process is never mistaken for a backup, and the next Backup deletes it before starting.

For Restore, I want a way back, and the dialect already offers one. BackupDatabase can save the live content to a file before RestoreDatabase replaces it, and RestoreDatabase can load that file again if something goes wrong. A transaction in the style of Truncate is the obvious alternative, but replacing a whole database through the dialect is probably not something an open transaction on the same connection can cover. Checking the backup file before the restore would need a second connection to it, and I have no dialect call for opening one. Checking the content after it arrives, with a way back, needs only calls that this class already makes.

The copy goes next to the term base, with _tbPath as the start of its name. I prefer this to the system temp directory because the data keeps the protection of the directory it already lives in, and nobody clears it away by accident. I also prefer it to the backup directory, which may be read-only media. The name contains a fresh GUID. If the process dies during a restore, the leftover copy may be the only good content, and a fixed name would let the next restore overwrite it. It remains to be checked that tbPath is always a real file system path.

The order relative to idFloor matters. NextId still runs first, and the safety copy is taken afterwards, so whatever NextId does to the counter is part of the copy. If the live floor is 501 and the backup carries 300, a successful restore still raises the counter to at least 501, as now. If the restore fails, the safety copy brings back the live counter together with the rest, and no new stamp is needed because the id space was not replaced.

People often restore precisely because the live store is broken, so the safety copy must not become an obstacle there. If copying fails and the live store does not pass the integrity check, the restore continues without a copy, because the user gains nothing from being stopped. If copying fails and the live store is sound, for example because its disk is full, the exception goes out before anything has been replaced. A badly damaged store may throw on the integrity query instead of answering it, so IsLiveStoreIntact treats a DbException as damage. If NextId itself cannot read the store, Restore still fails at that point, as it does today.

An empty backup file deserves its own check. A store whose integrity check answers "ok" is probably SQLite, and SQLite accepts a file of zero bytes as a valid empty database, so the integrity check alone may well pass. Today such a file passes File.Exists, and the live store is emptied before EnsureNextIdAtLeast probably fails on a missing table. Rejecting a length of 0 right after the existence check costs nothing, and it also protects the case where no safety copy could be taken.

Putting the old content back can fail too. In that case I do not delete the safety copy. PutBackPreviousContent throws an InvalidOperationException that names the path of the copy and carries both the original error and the second one in an AggregateException. When the old content does go back, the original exception is rethrown unchanged, so a caller sees the real cause. Without a safety copy nothing can be put back, and the original exception also goes out as it is.

The index cache has to be invalidated on every path that has touched the store, so that call moves into a finally block. This covers success, a failed restore that is put back, and one that cannot be put back. The safety copy is taken before the try, so a restore that stops there leaves the cache alone, which is correct because the data has not changed.

To give a useful message for a damaged backup, I need the text of the integrity result and not only a bool. CheckIntegrity therefore delegates reading the first row to ReadIntegrityResult and the comparison to IsOk. Its answer stays the same: "ok" in any letter case gives true, any other text gives false, and an empty result is null, which also gives false.

There are costs. A restore needs room beside the term base for one extra copy and takes longer, because it copies the live store and runs an integrity check. A backup temporarily needs room for the old and the new file together. I also have to check that BackupDatabase and RestoreDatabase close the file they are given before they return, because on Windows an open handle would block the move onto backup.db. Deleting a safety copy is best effort, so a lingering handle there leaves a stray file but does not turn a successful restore into an error.

Tests should use a dialect whose calls can be made to fail. One should make BackupDatabase throw after writing some bytes, then assert that the old backup.db is unchanged and no partial file remains. Others should restore an empty file and a damaged file, and assert the InvalidDataException, the old entries and an invalidated cache for the damaged one. One should make the second RestoreDatabase call fail and assert that the file named in the message exists. The last should restore a good backup over a store that cannot be copied and fails its integrity check, and assert that it succeeds.

@@ -1,10 +1,12 @@
 /*
  * Runs maintenance operations on a term base over a borrowed connection, and holds a lock until
  * Dispose returns both. It checks integrity and health through queries and compacts the store.
- * Backup and restore go through the dialect. It also truncates, rebuilds the fuzzy index and
- * conforms metas. Settings are key/value rows read and written through the info queries. Restore,
- * Truncate, RebuildFuzzyIndex and ConformMetas each end by invalidating the whole index cache, and
- * only Truncate uses its own transaction.
+ * Backup and restore go through the dialect. A backup replaces the previous one only once it is
+ * complete, and a failed restore puts the previous content back from a safety copy. The session
+ * also truncates, rebuilds the fuzzy index and conforms metas. Settings are key/value rows read and
+ * written through the info queries. Restore, Truncate, RebuildFuzzyIndex and ConformMetas each end
+ * by invalidating the whole index cache; Restore does so even when it fails after touching the
+ * store. Only Truncate uses its own transaction.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -21,6 +23,18 @@
     /// holds a single backup slot.
     /// </summary>
     private const string BackupFileName = "backup.db";
+
+    /// <summary>
+    /// Backup writes under this name first. Restore never reads it, so an unfinished backup cannot
+    /// be mistaken for a usable one.
+    /// </summary>
+    private const string PartialBackupFileName = BackupFileName + ".partial";
+
+    /// <summary>
+    /// Ends the name of the copy of the live content that Restore keeps beside the term base while
+    /// it runs.
+    /// </summary>
+    private const string SafetyCopySuffix = ".pre-restore";
 
     private readonly Queries _q;
     private readonly IDialect _dialect;
@@ -52,13 +66,24 @@
     public bool CheckIntegrity()
     {
         ThrowIfDisposed();
+        return IsOk(ReadIntegrityResult());
+    }
+
+    /// <summary>
+    /// Returns the first column of the first row of the integrity check, or null for an empty
+    /// result.
+    /// </summary>
+    private string? ReadIntegrityResult()
+    {
         using var cmd = _conn.CreateCommand();
         cmd.CommandText = _q.CheckIntegrity;
         using var reader = cmd.ExecuteReader();
-        // Returns true only when the first column of the first row equals "ok", ignoring case; an
-        // empty result gives false.
-        return reader.Read() && string.Equals(reader.GetString(0), "ok", StringComparison.OrdinalIgnoreCase);
-    }
+        return reader.Read() ? reader.GetString(0) : null;
+    }
+
+    // True only when the result equals "ok", ignoring case; an empty result (null) gives false.
+    private static bool IsOk(string? integrityResult) =>
+        string.Equals(integrityResult, "ok", StringComparison.OrdinalIgnoreCase);
 
     public TermBaseHealth CheckHealth()
     {
@@ -72,6 +97,22 @@
         return TermBaseHealth.Intact;
     }
 
+    /// <summary>
+    /// Like CheckIntegrity, but a store too damaged to answer the query counts as damaged instead
+    /// of throwing.
+    /// </summary>
+    private bool IsLiveStoreIntact()
+    {
+        try
+        {
+            return CheckIntegrity();
+        }
+        catch (DbException)
+        {
+            return false;
+        }
+    }
+
     private void WriteSetting(string key, string value)
     {
         using var cmd = _conn.CreateCommand();
@@ -99,31 +140,121 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes the backup under a temporary name and moves it into the backup slot once it is
+    /// complete. If anything fails, the previous backup in the slot stays as it was.
+    /// </summary>
     public void Backup(string targetDirectory)
     {
         ThrowIfDisposed();
         if (!Directory.Exists(targetDirectory))
             Directory.CreateDirectory(targetDirectory);
         var backupPath = Path.Combine(targetDirectory, BackupFileName);
-        _dialect.BackupDatabase(_conn, backupPath);
-    }
-
+        var partialPath = Path.Combine(targetDirectory, PartialBackupFileName);
+        // A process killed during an earlier backup may have left its partial file behind.
+        File.Delete(partialPath);
+        try
+        {
+            _dialect.BackupDatabase(_conn, partialPath);
+            // Same directory, so the slot changes from the old backup to the new one in one step.
+            File.Move(partialPath, backupPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the live content with the backup in the given directory. A backup that is empty or
+    /// fails the integrity check is refused with an InvalidDataException. When a restore fails, the
+    /// previous content is put back before the exception leaves; the one exception is a live store
+    /// that was already too damaged to copy.
+    /// </summary>
     public void Restore(string sourceDirectory)
     {
         ThrowIfDisposed();
         var backupPath = Path.Combine(sourceDirectory, BackupFileName);
         if (!File.Exists(backupPath))
             throw new FileNotFoundException($"No backup found at: {backupPath}", backupPath);
+        // An empty file can pass as a valid empty database, so the integrity check below is not
+        // enough to catch it.
+        if (new FileInfo(backupPath).Length == 0)
+            throw new InvalidDataException($"The backup is empty: {backupPath}");
         // Capture the live id floor BEFORE the restore, then raise the restored counter to it, so
         // the restored database never reissues ids already handed out (even if the backup carried
         // a lower ceiling).
         var idFloor = _entries.NextId(_conn);
-        _dialect.RestoreDatabase(_conn, backupPath);
-        _entries.EnsureNextIdAtLeast(_conn, idFloor);
-        // Stamps when the id space was replaced, in round-trip "O" format under the invariant
-        // culture; Truncate writes the same key.
-        WriteSetting("__ngtb.IdSpaceReplacedUtc", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
-        _indexCache.Invalidate(null);
+        var safetyCopy = TakeSafetyCopy();
+        try
+        {
+            _dialect.RestoreDatabase(_conn, backupPath);
+            var integrity = ReadIntegrityResult();
+            if (!IsOk(integrity))
+                throw new InvalidDataException(
+                    $"The backup is damaged: {backupPath}. Integrity check: {integrity ?? "no result"}");
+            _entries.EnsureNextIdAtLeast(_conn, idFloor);
+            // Stamps when the id space was replaced, in round-trip "O" format under the invariant
+            // culture; Truncate writes the same key.
+            WriteSetting("__ngtb.IdSpaceReplacedUtc", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+            if (safetyCopy is not null)
+                TryDeleteFile(safetyCopy);
+        }
+        catch (Exception ex)
+        {
+            PutBackPreviousContent(safetyCopy, ex);
+            throw;
+        }
+        finally
+        {
+            // The store was touched whether or not the restore succeeded.
+            _indexCache.Invalidate(null);
+        }
+    }
+
+    /// <summary>
+    /// Copies the live content to a new file beside the term base and returns its path. Returns
+    /// null when the copy fails because the live store is itself damaged: a restore is then the
+    /// way to repair it and must not be blocked.
+    /// </summary>
+    private string? TakeSafetyCopy()
+    {
+        // The name is unique because a copy left by a killed restore may be the only good content.
+        var copyPath = $"{_tbPath}.{Guid.NewGuid():N}{SafetyCopySuffix}";
+        try
+        {
+            _dialect.BackupDatabase(_conn, copyPath);
+            return copyPath;
+        }
+        catch
+        {
+            TryDeleteFile(copyPath);
+            // A sound store is not put at risk without a way back.
+            if (IsLiveStoreIntact())
+                throw;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the safety copy back into the live store after a failed restore. If that fails too,
+    /// the copy is kept and the exception says where it is.
+    /// </summary>
+    private void PutBackPreviousContent(string? safetyCopy, Exception restoreError)
+    {
+        if (safetyCopy is null) return;
+        try
+        {
+            _dialect.RestoreDatabase(_conn, safetyCopy);
+        }
+        catch (Exception putBackError)
+        {
+            throw new InvalidOperationException(
+                $"The restore failed and the previous content could not be put back. It is kept at: {safetyCopy}",
+                new AggregateException(restoreError, putBackError));
+        }
+        TryDeleteFile(safetyCopy);
     }
 
     public void Truncate()
@@ -208,6 +339,12 @@
         _lock.Dispose();
     }
 
+    // Best effort: a leftover working file must not hide the outcome of the backup or restore.
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(MaintenanceSession));
